Saving launcher, lifecycle or preference data can destroy the previous save. Each save opens its target file in create mode before the serialization callback runs, so the old contents are truncated first. If the callback throws, or the write is cut short, the file is left partial. The next load then fails and the player's state is gone.

A save that does not complete must leave the last good data loadable. Loading should recover from a damaged save where possible. Deleting the lifecycle save must still remove all trace of it, so it cannot come back.

Today every write goes through Perform with FileAccess.Write and FileMode.Create. Perform takes the write block and opens the stream, which truncates any existing file. Only then does it build the formatter and call the callback on LauncherMain or Renpy.Preferences. If the callback throws, the catch logs a warning and the method returns false, but the file on disk is already empty or half written. The load side makes this worse. A load only checks whether the file exists and then deserializes it. A truncated file exists, so the loader runs, throws inside Perform, and the result is false. Nothing is left to fall back on.

Take SaveLauncher as an example, where LauncherMain.SaveLauncher throws partway through because some object in the desktop state cannot be serialized. Under the present lines the old save_launcher.sav is truncated and holds whatever bytes the formatter wrote before the exception. SaveLauncher returns false. The next LoadLauncher finds the file, the formatter throws, and LoadLauncher returns false, so the desktop state from the previous good save is lost. A failure while writing to storage has the same effect, even when serialization itself is fine.

My approach separates serialization from touching the disk. A new PerformSave builds the formatter from m_FileSystem.BuildBinaryFormatter as before, but hands the callback a MemoryStream and takes the bytes with ToArray. If the callback throws, PerformSave logs a warning and returns false before any file is opened, and the file keeps its previous contents. In the example above, SaveLauncher still returns false, but save_launcher.sav is untouched, and the next LoadLauncher returns true with the last good state.

Buffering alone does not cover an interrupted write of the bytes themselves. For that I keep a second copy. PerformSave takes the write block once and writes the bytes to a backup, which is the same path with ".bak" appended. It then writes them to the main file and ends the block. Because of this order there is always one complete copy. If the backup write is cut off, the main file still holds the previous save. If the main write is cut off, the backup already holds the new data. The result of PerformSave follows the main file. A failed backup write is logged by the shared write helper and does not turn a successful main write into a failure. So for callers, a save reports true or false under the same conditions as before, except that a thrown callback no longer costs them data.

I considered writing to a temporary file and renaming it over the target. That is the usual atomic pattern, but the only file-system operations this class has are Exists, Open, Delete, the write block pair and the formatter builder. There is no move or copy, and I do not want to reach past m_FileSystem to the platform layer. I also considered copying the old main file into the backup before each write. That would copy a damaged main file over a good backup whenever the previous save had failed. Writing the fresh bytes to both files has no such risk and only needs Open.

The bytes in the main file should be the same as today. The same formatter and the same callback produce them; they only pass through memory first. That matters because existing save_launcher.sav, save_lifecycle_launcher.sav and save_preferences.sav files must keep loading. This probably holds as long as the formatter does not depend on the stream type, which a binary formatter writing sequentially should not. A test should save with the old path and the new path and compare the files byte for byte.

Loading moves into a new PerformLoad. It checks the main file, runs Perform with FileAccess.Read and FileMode.Open, and returns true if that works. If the main file is missing or fails to load, it checks for the backup, logs a warning that the backup is being used, and runs Perform on it. When neither file exists it returns false without calling the action. That keeps the documented rule that loads open nothing when there is nothing to load. The three private load methods become thin wrappers around it, so the launcher, lifecycle and preference loads all recover the same way.

One edge case in the fallback is a main file that fails partway through loading. The callback on LauncherMain may already have changed some state before throwing. Loading the backup then runs the same callback again from the start. That is probably fine, because these loaders most likely assign the deserialized graph wholesale rather than merging. It still has to be checked for LauncherMain.LoadLauncher in particular.

The backup creates a new risk for deletion. LauncherMain deletes the lifecycle save once it has consumed it. If only the main file were deleted, a later LoadLauncherLifecycle would fall back to the backup and bring the deleted state back. DeleteLauncherLifecycle will therefore delete the main file as before, and also delete the backup when Exists reports one. The result is true only if every delete it attempted succeeded. I write the backup part as PerformDelete(backup) && result, so the backup delete always runs even when the main delete has failed. The method is already async, so awaiting Exists there changes nothing for callers, who simply await it.

HasLifecycleSaveFile has to agree with the loader. Otherwise a state where only the backup exists would report no save while LoadLauncherLifecycle could still load one. That state can occur when the very first lifecycle save manages the backup write but not the main one. HasLifecycleSaveFile will return true if either the main file or its backup exists. For existing installs no backup exists yet, so it answers exactly as it does today until the first new save.

A few comments have to change with this. The file header says all reads and writes go through Perform and that loads return false when the file does not exist. After the change, saves go through PerformSave and loads go through PerformLoad, which returns false without opening anything only when neither file exists. The comment in SaveLauncherLifecycle about FileMode.Create overwriting the file before the callback result is known is no longer true. The comment in DeleteLauncherLifecycle needs to cover the second delete. Perform's own comment stays accurate, because Perform keeps its write branch even though only reads reach it now. The comment on PreferencesFile also stays accurate, since the existence checks and opens still go through m_FileSystem.

The public surface stays the same. SaveLauncher, SaveLauncherLifecycle, SavePreferences, LoadLauncher, LoadLauncherLifecycle, LoadPreferences, DeleteLauncherLifecycle, HasLifecycleSaveFile, HasIteractedFile, Processing and the static GetInteractedFilePath keep their names and signatures. LauncherMain awaits these and reads Processing; RenpyNavigationUI touches the interaction file through GetInteractedFilePath. All of that still compiles and behaves the same. The Processing flag still wraps each public operation. The write block is taken once per save, so the backup and main writes are one flush from the platform's point of view rather than two.

Tests should pin down several cases. A callback that throws must leave an existing save byte-identical and return false. After a normal save, both the main file and its ".bak" must exist with equal contents. A main file truncated by hand must load from the backup and return true. With neither file present, a load must return false and never call the loader. DeleteLauncherLifecycle must remove both files, after which HasLifecycleSaveFile returns false and LoadLauncherLifecycle returns false. A preferences save followed by a load must round-trip as it does today.

@@ -2,10 +2,13 @@
  * Saves and loads three things as separate binary files under the persistent data path: the
  * launcher desktop state, the launcher lifecycle state and the Ren'Py preferences. Each public
  * save, load or delete first waits on the shared Processing flag, does its work, then clears the
- * flag, so a second call waits until the first has finished. All reads and writes go through
- * Perform. Perform opens the stream, builds a binary formatter and hands both to a callback on
- * LauncherMain or Renpy.Preferences, which does the actual serialization. Load methods return
- * false without opening anything when the file does not exist.
+ * flag, so a second call waits until the first has finished. A save first serializes into memory
+ * through a callback on LauncherMain or Renpy.Preferences, using a binary formatter from the file
+ * system, and only then writes the bytes: first to a ".bak" backup beside the file, then to the
+ * file itself, so a failed or interrupted save never leaves the only copy damaged. Loads go
+ * through Perform, which opens the stream and hands it with a formatter to the matching callback;
+ * when the file is missing or fails to load, the backup is tried instead. Load methods return
+ * false without opening anything when neither the file nor its backup exists.
  */
 using UnityPS.Platform;
 using System;
@@ -85,22 +88,23 @@
 		/// </summary>
 		public async Task<bool> HasLifecycleSaveFile()
 		{
-			return await m_FileSystem.Exists(LauncherLifecycleFile());
+			var path = LauncherLifecycleFile();
+
+			// The backup counts too, since LoadLauncherLifecycle falls back to it.
+			return await m_FileSystem.Exists(path) || await m_FileSystem.Exists(BackupFile(path));
 		}
 
 		public async Task<bool> SaveLauncherLifecycle()
 		{
 			await BeginProcessing();
 
-			// FileMode.Create overwrites any existing lifecycle file, and the result is true only
-			// if the callback finished without throwing.
-			var result = await Perform((stream, formatter) =>
+			// The lifecycle file is only overwritten once the callback has finished without
+			// throwing, and the result is true only if the new data reached the file.
+			var result = await PerformSave((stream, formatter) =>
 			{
 				m_LauncherMain.SaveLauncherLifecycle(stream, formatter);
 			},
-			LauncherLifecycleFile(),
-			FileAccess.Write,
-			FileMode.Create);
+			LauncherLifecycleFile());
 
 			EndProcessing();
 
@@ -120,75 +124,142 @@
 
 		private async Task<bool> LoadLauncherLifecycle(string filename)
 		{
-			var result = false;
-
-			// A missing file is not treated as an error: the method returns false and
-			// LauncherMain's loader is never called.
-			if (await m_FileSystem.Exists(filename))
-			{
-				result = await Perform((stream, formatter) =>
+			// A missing file is not treated as an error: when neither the file nor its backup
+			// exists the method returns false and LauncherMain's loader is never called.
+			return await PerformLoad((stream, formatter) =>
+			{
+				m_LauncherMain.LoadLauncherLifecycle(stream, formatter);
+			},
+			filename);
+		}
+
+		public async Task<bool> SaveLauncher()
+		{
+			await BeginProcessing();
+
+			var result = await SaveLauncher(LauncherFile());
+
+			EndProcessing();
+
+			return result;
+		}
+
+		private async Task<bool> SaveLauncher(string filename)
+		{
+			var result = await PerformSave((stream, formatter) =>
+			{
+				m_LauncherMain.SaveLauncher(stream, formatter);
+			},
+			filename);
+
+			return result;
+		}
+
+		public async Task<bool> LoadLauncher()
+		{
+			await BeginProcessing();
+
+			var result = await LoadLauncher(LauncherFile());
+
+			EndProcessing();
+
+			return result;
+		}
+
+		private async Task<bool> LoadLauncher(string filename)
+		{
+			return await PerformLoad((stream, formatter) =>
+			{
+				m_LauncherMain.LoadLauncher(stream, formatter);
+			},
+			filename);
+		}
+
+		/// <summary>
+		/// Serializes into memory first, so a callback that throws leaves every file on disk
+		/// untouched. The bytes are then written to the backup and after that to the main file,
+		/// inside one write block, so an interrupted write always leaves one complete copy behind.
+		/// The result follows the main file; a failed backup write is only logged.
+		/// </summary>
+		private async Task<bool> PerformSave(Action<Stream, IFormatter> action, string path)
+		{
+			byte[] bytes = null;
+
+			try
+			{
+				using (var memory = new MemoryStream())
 				{
-					m_LauncherMain.LoadLauncherLifecycle(stream, formatter);
-				},
-				filename,
-				FileAccess.Read,
-				FileMode.Open);
-			}
-
-			return result;
-		}
-
-		public async Task<bool> SaveLauncher()
-		{
-			await BeginProcessing();
-
-			var result = await SaveLauncher(LauncherFile());
-
-			EndProcessing();
-
-			return result;
-		}
-
-		private async Task<bool> SaveLauncher(string filename)
-		{
-			var result = await Perform((stream, formatter) =>
-			{
-				m_LauncherMain.SaveLauncher(stream, formatter);
-			},
-			filename,
-			FileAccess.Write,
-			FileMode.Create);
-
-			return result;
-		}
-
-		public async Task<bool> LoadLauncher()
-		{
-			await BeginProcessing();
-
-			var result = await LoadLauncher(LauncherFile());
-
-			EndProcessing();
-
-			return result;
-		}
-
-		private async Task<bool> LoadLauncher(string filename)
-		{
-			var result = false;
-
-			if (await m_FileSystem.Exists(filename))
-			{
-				result = await Perform((stream, formatter) =>
+					IFormatter formatter = m_FileSystem.BuildBinaryFormatter();
+
+					action(memory, formatter);
+
+					bytes = memory.ToArray();
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Failed to serialize data for {0} - {1}", path, e));
+
+				return false;
+			}
+
+			await m_FileSystem.StartWriteBlock();
+
+			await WriteBytes(BackupFile(path), bytes);
+			var result = await WriteBytes(path, bytes);
+
+			await m_FileSystem.EndWriteBlock();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the file with the given bytes; an exception is logged as a warning and becomes
+		/// a false result instead of propagating.
+		/// </summary>
+		private async Task<bool> WriteBytes(string path, byte[] bytes)
+		{
+			try
+			{
+				using (Stream stream = await m_FileSystem.Open(path, FileAccess.Write, FileMode.Create))
 				{
-					m_LauncherMain.LoadLauncher(stream, formatter);
-				},
-				filename,
-				FileAccess.Read,
-				FileMode.Open);
-			}
-
-			return result;
+					stream.Write(bytes, 0, bytes.Length);
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Failed to perform action on {0} - {1}", path, e));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads from the main file, and falls back to its backup when the main file is missing
+		/// or fails to load. Returns false without calling the action when neither file exists.
+		/// </summary>
+		private async Task<bool> PerformLoad(Action<Stream, IFormatter> action, string path)
+		{
+			if (await m_FileSystem.Exists(path))
+			{
+				if (await Perform(action, path, FileAccess.Read, FileMode.Open))
+				{
+					return true;
+				}
+			}
+
+			var backup = BackupFile(path);
+
+			if (await m_FileSystem.Exists(backup))
+			{
+				Debug.LogWarning(string.Format("Loading backup {0} in place of {1}", backup, path));
+
+				return await Perform(action, backup, FileAccess.Read, FileMode.Open);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -249,6 +320,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The backup sits next to the main file under the same name with a ".bak" suffix.
+		/// </summary>
+		private static string BackupFile(string path)
+		{
+			return path + ".bak";
 		}
 
 		private string LauncherFile()
@@ -284,13 +363,11 @@
 
 		private async Task<bool> SavePreferences(string filename)
 		{
-			var result = await Perform((stream, formatter) =>
+			var result = await PerformSave((stream, formatter) =>
 			{
 				Renpy.Preferences.Save(stream, formatter);
 			},
-			filename,
-			FileAccess.Write,
-			FileMode.Create);
+			filename);
 
 			return result;
 		}
@@ -308,29 +385,28 @@
 
 		private async Task<bool> LoadPreferences(string filename)
 		{
-			var result = false;
-
-			if (await m_FileSystem.Exists(filename))
-			{
-				result = await Perform((stream, formatter) =>
-				{
-					Renpy.Preferences.Load(stream, formatter);
-				},
-				filename,
-				FileAccess.Read,
-				FileMode.Open);
-			}
-
-			return result;
+			return await PerformLoad((stream, formatter) =>
+			{
+				Renpy.Preferences.Load(stream, formatter);
+			},
+			filename);
 		}
 
 		public async Task<bool> DeleteLauncherLifecycle()
 		{
 			await BeginProcessing();
 
-			// The delete itself is synchronous, but it is still wrapped in the Processing flag, so
-			// it waits for any save or load already in progress.
-			var result = PerformDelete(LauncherLifecycleFile());
+			// The deletes themselves are synchronous, but they are still wrapped in the Processing
+			// flag, so they wait for any save or load already in progress. The backup goes too,
+			// otherwise a later load would bring the deleted lifecycle state back from it.
+			var path = LauncherLifecycleFile();
+			var result = PerformDelete(path);
+			var backup = BackupFile(path);
+
+			if (await m_FileSystem.Exists(backup))
+			{
+				result = PerformDelete(backup) && result;
+			}
 
 			EndProcessing();
 
